When the months cannot be loaded because of localization, posting the Amusing page can keep calling the database forever: after the fallbacks fail, the retrying starts over, and the user never gets a page or an error. Even when it does end, the same failing call is repeated ten times in the database language first.

Please make the fallback finite: the current language, then the database language, then the plain procedure name, each tried at most once. A first failure unrelated to localization should still stop immediately. Any failure in the database language should lead on to the plain name, and a failure there should reach the error page.

The month loading in the Amusing POST is a `while(true)` loop steered by one integer, `discounter`. At 0 it means that a localization failure may switch the language and any other failure is thrown. Above 0 it means that the loop is already running in the database language and should simply try again. The value therefore serves both as a count and as a marker of the stage, and the trouble comes from 0 standing for two different stages.

The first stage is the request's own language with `MonthStoredProcedureRecord()`. If that call fails with `UndefinedLocalizationException`, `discounter` becomes 10, the language becomes `StartupData.DatabaseLanguage`, and the loop goes round. Each further failure, whatever its kind, lowers the counter. The tenth brings it to 0, which calls `LocaleHlp.UseLanguage(null)` and swaps `spr` to `"Month".SprocName()`.

That last stage is entered with `discounter` at 0, exactly like the first. If the plain name also meets a localization failure, the branch for the first stage runs again: the counter goes back to 10 and the database language returns. `spr` stays on the plain name from then on, so the second round does not even repeat the first one faithfully. Nothing in the loop remembers that every option has been used.

Take a request where every call fails with `UndefinedLocalizationException`. Under the present lines, call 1 sets the counter to 10, calls 2 to 11 bring it down to 0, call 12 uses the plain name and sets it to 10 again, and calls 13 to 22 count down once more. There is no exit from that cycle. Under the new lines, call 1 uses the current language, call 2 the database language, call 3 the plain name, and the third failure is thrown.

A second example ends today, only wastefully. Suppose call 1 fails on localization, the procedure for the database language fails for some other reason each time, and the plain name works. The present loop makes ten identical calls in a row without any pause and succeeds on call 12. With the new lines the months arrive on call 3, with the same list contents, because each attempt still fills its own fresh `list`.

The smallest repair would be a boolean that records that the plain name has been reached. It would stop the endless cycle, but it would add a second piece of state to a counter that already means two things, and the ten repeats would remain. I prefer to write the order down as data: a short list of attempts, each with its language switch, its procedure name and its rule for moving on. The loop then only walks forward through that list.

Dropping the ten repeats is a real change of behaviour, so I want it to be deliberate. The first attempt already trusts a single failure, and the repeated calls use the same language and the same procedure with no delay between them. What is lost is the chance that a passing fault in the database language clears up on a later repeat. In that case the request now goes on to the plain name, which is still a proper attempt at the same data.

The rules for moving on must stay uneven. In the first attempt only a localization failure may lead further; a broken connection, for instance, has to be thrown after one call, as it is now. In the database language the present code lets any failure count towards the plain name, and I keep that, because a procedure that is missing for that language would probably surface as an ordinary database error. Hence `MovesOnAfterAnyFailure` is true for the middle attempt only.

The end of the list is decided by position and not by a flag on the last entry. The condition `i < attempts.Count - 1` refuses to continue from the final attempt whatever kind of failure it met, so control falls to the existing throw. This also means that the `for` needs no condition of its own: every pass returns, throws, or continues to an index that exists. The compiler is satisfied too, since the end of the lambda remains unreachable.

The order inside one attempt matters. `MonthStoredProcedureRecord()` probably builds a name that depends on the language in force, which would explain why the present code holds it in a delegate and calls it afresh every time. So the language switch runs first, and `ProcedureName` is called afterwards, while the input for `Month_DBF_A` is being built. Storing finished strings in the list would fix the names before any switch and could defeat the second attempt.

I leave the switching inside the same async lambda, invoked synchronously, instead of moving the loop into a separate async method. `LocaleHlp.UseLanguage` may keep its value in something that follows the execution context; I would have to check that. Staying at the same level avoids the question. The first attempt has no switch at all, so a request that succeeds straight away never touches the language. After success in the database language it stays selected, as today.

The thrown failure is still made by `xr0.NN().ToOperationFailedException()` from the latest result, so the error path keeps its form. `AmusingPageModel.ServerError` takes the controller and a message string, and neither changes. What differs is that a localization failure of the plain name now gets there at all. The language at that moment is the one set by `UseLanguage(null)`, which is also what the present code has in force if the plain name fails for another reason.

The comments need care, since several describe the counter in detail and would become false. The file header says that the retry goes to the database language "and later" to a plain name; it should state that each happens once and that the last failure is reported. The remark above the throw must name both ways of reaching it. A summary on the POST action is worthwhile as well, because the bound of three calls is what a maintainer will want to know first.

A test should replace `Month_DBF_A` with scripted results and record the procedure name and language of each call. Permanent localization failure should give exactly three calls and then the exception. A first failure of another kind should give one call. Localization failure followed by an ordinary failure and then success should give three calls and the rows of the third only. Success on the second call should leave the plain name untried. Together these cases pin the order, the uneven rules and the end of the loop.

@@ -2,7 +2,8 @@
  * MVC controller for the home, About, Error and Amusing pages. GET actions build an initial page
  * model. POST actions run inside Do_A with an error-response creator that turns a failure message
  * into a ServerError page model. The Amusing POST loads months through Month_DBF_A; when
- * localization fails it retries with the database language and later with a plain procedure name.
+ * localization fails it tries the database language once, then a plain procedure name once, and
+ * reports the last failure if neither works.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
    public class HomeController: MvcControllerBase
    {
       public static volatile bool _WasStartupPrinted_;
+
+      /// <summary>
+      /// One way of asking the database for the months.
+      /// </summary>
+      private sealed class MonthAttempt
+      {
+         // Switches the language right before the attempt; null leaves it as it is.
+         public Action SwitchLanguage;
+         // Called after the switch, so a name that depends on the language follows it.
+         public Func<string> ProcedureName;
+         // When false, only a localization failure leads to the next attempt.
+         public bool MovesOnAfterAnyFailure;
+      }
 
       public HomeController() { }
 
@@ -44,6 +58,10 @@
          }).Result;
       }
 
+      /// <summary>
+      /// Loads the months by the attempts of MonthAttempts, so a request makes at most three
+      /// Month_DBF_A calls; the failure of the last one made reaches the error page.
+      /// </summary>
       [HttpPost]
       public async Task<ActionResult> Amusing(AmusingPageInput input)
       {
@@ -51,16 +69,14 @@
          {
             Func<Task<List<Month_Item>>> monthM_A = async() =>
             {
-               // discounter counts retries after the switch to the database language. At 0, a
-               // localization failure sets it to 10, switches to the database language and
-               // retries; any other failure at 0 is thrown.
-               var discounter = 0;
-               // spr is a delegate so the procedure record can be swapped later; each attempt
-               // calls it again.
-               Func<string> spr = () => MonthStoredProcedureRecord();
+               // Every attempt is made at most once, in order, so the loop always ends.
+               var attempts = MonthAttempts();
 
-               while(true)
+               for(var i = 0; ; i++)
                {
+                  var attempt = attempts[i];
+                  attempt.SwitchLanguage?.Invoke();
+
                   // Each attempt gets a fresh list, so rows from a failed call are not carried
                   // into the next one.
                   var list = new List<Month_Item>();
@@ -68,7 +84,7 @@
                   var xr0 = await Month_DBF_A(new Month_DBF_Input_Output
                   {
                      Output = list,
-                     spr = spr(),
+                     spr = attempt.ProcedureName(),
                   });
 
                   if(xr0.Succeeded)
@@ -76,36 +92,17 @@
                      return list;
                   }
 
-                  if(discounter == 0)
+                  var localizationErroneous =
+                     xr0.Exception is UndefinedLocalizationException;
+                  var movesOn = attempt.MovesOnAfterAnyFailure || localizationErroneous;
+
+                  if(movesOn && i < attempts.Count - 1)
                   {
-                     var localizationErroneous =
-                        xr0.Exception is UndefinedLocalizationException;
-                  
-                     if(localizationErroneous)
-                     {
-                        discounter = 10;
-                        LocaleHlp.UseLanguage(StartupData.DatabaseLanguage);
-                        continue;
-                     }
-                  }
-                  else 
-                  {
-                     // Example: after discounter is set to 10, the next ten failures count it
-                     // down. The tenth brings it to 0, which resets the language to null and
-                     // switches to "Month".SprocName(); counting then starts again from 0.
-                     discounter--;
-
-                     if(discounter == 0)
-                     {
-                        LocaleHlp.UseLanguage(null);
-                        spr = ()=> "Month".SprocName();
-                        continue;
-                     }
-
                      continue;
                   }
 
-                  // Reached only by a non-localization failure while discounter is 0.
+                  // Reached by a non-localization failure of the first attempt, or by any
+                  // failure of the last one.
                   throw xr0.NN().ToOperationFailedException();
                }
             };
@@ -116,6 +113,27 @@
             return View(pageModel);
          })).Result;
       }
+
+      // The language in use comes first; the database language and the plain name are fallbacks.
+      private List<MonthAttempt> MonthAttempts() => new List<MonthAttempt>
+      {
+         new MonthAttempt
+         {
+            ProcedureName = () => MonthStoredProcedureRecord(),
+         },
+         new MonthAttempt
+         {
+            SwitchLanguage = () => LocaleHlp.UseLanguage(StartupData.DatabaseLanguage),
+            ProcedureName = () => MonthStoredProcedureRecord(),
+            // The plain name is still worth trying, whatever went wrong here.
+            MovesOnAfterAnyFailure = true,
+         },
+         new MonthAttempt
+         {
+            SwitchLanguage = () => LocaleHlp.UseLanguage(null),
+            ProcedureName = () => "Month".SprocName(),
+         },
+      };
 
       public ActionResult Index()
       {
